Loading ERPS on a ring node is written out twice in the scenario creator, once for a node with one pseudowire and once for a node with two. Both copies create the VLAN, gather CFM data and ports, set the tagged VLAN interfaces and create CFM in the same order. The only difference is how many interface entries they spell out by hand. A correction to one copy can easily miss the other, leaving the two node kinds configured differently. State that shared sequence once. The generated steps, their order, the comment texts and the pseudowire count each kind requires must stay as they are.

The load code has two blocks that do the same work. One runs when `pseudoWiresForNode.Count == 1`, the other when it is 2. Each adds the "LOAD: Creating ERPS {0}" comment, combines `csm.CreateVlan`, fills `pwCfmData` from `ToCreateCfmData(node, vlanId)`, collects the connected ports whose `Node` is this node, combines `csm.SetVlanInterfaces` with `PortMode.Tagged` and `VlanType.Vlan`, and finally combines `CreateCfms(csm, pwCfmData)`. Only after that does each go on to the connection and the service pseudowire.

The one thing that really varies in this stretch is the interface map. The single-pseudowire block writes one entry from `pwCfmData.First()`; the other writes two, from `First()` and `Skip(1).First()`. Both are hand-unrolled versions of "one `InterfaceType.PseudoWire` entry per pseudowire". That unrolling is what makes the blocks look different, and it is also why the comment above the second count check justifies the check by the map reading two entries.

I want the shared stretch in one private method that takes the `csm`, the node, its pseudowires and the scenario, and returns the ports it gathered. Inside the loop, each pseudowire contributes its CFM data, its `PwIndexInMainTable` as a VLAN interface, and its ports. The map then follows the number of pseudowires and needs no positional access. I return the ports because they are the only product of the stretch that the callers still need; `pwCfmData` has no use beyond `CreateCfms`.

The obvious alternative is to fold both load paths into a single method with a flag. I decide against that. The required count differs, and what follows the shared stretch is probably different too, since the two kinds of node take different ERPS data. A merged method would carry a conditional at the count check and another at the end, and each kind would be harder to read on its own. Keeping two short methods that call the same preparation leaves the real differences in plain sight.

With one pseudowire whose `PwIndexInMainTable` is 7, the present lines pass a map of 7 to `PseudoWire`; the loop adds exactly that one entry. With two pseudowires at 7 and 9, the present lines pass 7 and 9, both as `PseudoWire`, and the loop adds 7 and then 9. The entries go in following the order of the pseudowire collection, which is also the order in which `pwCfmData` is filled today, so `SetVlanInterfaces` gets equal content in both cases.

The awkward inputs behave alike as well. If two pseudowires share index 7, the present dictionary initializer calls `Add` twice with the same key and throws an `ArgumentException`; the loop also uses `Add`, so it still throws rather than quietly dropping an interface. I deliberately avoid indexer assignment for that reason. With zero or three pseudowires neither block adds anything now, and because both count checks stay in the callers, that remains so. The shared method itself does not check a count.

The VLAN id needs a small decision. The callers keep their `vlanId`, which they probably still need for the ERPS data, and the shared method asks `Service.GetVlanIdForElement(node)` again for itself. That keeps the parameter list to four objects, at the price of one more lookup per node. It is only harmless if the call is a plain lookup that gives the same answer each time. I take that to be probable from its name, but it has to be checked before I rely on it.

Some details should carry over untouched. The port filter keeps its `==` comparison on `Node`, because switching to `Equals` could select different ports if the node type overrides it. The scenario order stays comment, VLAN, interfaces, CFM. The comment before the two-pseudowire check has to change, since there is no longer a map below it that reads two entries; it should simply say that any other count adds nothing. The remark about keeping only ports on this node moves along with the loop, so it now covers both kinds of node.

Nothing changes for the rest of the program. The class is registered in the container for `IServiceRapsScenarioCreator` with a constructor taking `IServiceRaps`, and neither the constructor nor any public member is involved. The new method is private and relies only on calls the two blocks already make.

A test should pin the step sequence for both kinds of node: one pseudowire gives a single VLAN interface, two give both indexes, and in each case the VLAN step comes before the interface step and the CFM steps follow it. It is also worth checking that a port on another node is left out of the ERPS ports, and that an unexpected pseudowire count leaves the scenario without any of these steps. Those checks should hold equally against the present code, which makes them a fair guard for a change meant to alter no output.

@@ -110,25 +110,10 @@
 			if (csm != null)
 			{
 				var vlanId = Service.GetVlanIdForElement(node);
-				List<INCPort> usedPorts = new List<INCPort>();
 				var pseudoWiresForNode = Service.GetPseudoWiresForNode(node);
 				if (pseudoWiresForNode.Count == 1)
 				{
-					scenario.AddComment("LOAD: Creating ERPS {0}", Service.ConnectionList.FirstOrDefault());
-
-					scenario.Combine(csm.CreateVlan(new VlanConfigurationData { Vid = vlanId }));
-
-					var pwCfmData = new Dictionary<IPseudoWire, CreateCfmData>(2);
-
-					foreach (var pseudoWire in pseudoWiresForNode)
-					{
-						pwCfmData.Add(pseudoWire, pseudoWire.ToCreateCfmData(node, vlanId));
-						// Only the LSP's connected ports that sit on this node are kept as ERPS
-						// ports.
-						usedPorts.AddRange(pseudoWire.UsedLSP.ConnectedPorts.Where<IFrontPort>(frontPort => ((INCPort)frontPort).Node == node));
-					}
-					scenario.Combine(csm.SetVlanInterfaces(vlanId, new Dictionary<int, InterfaceType> { { pwCfmData.First().Value.PwIndexInMainTable, InterfaceType.PseudoWire } }, PortMode.Tagged, VlanType.Vlan));
-					scenario.Combine(CreateCfms(csm, pwCfmData));
+					var usedPorts = AddVlanAndCfmSteps(csm, node, pseudoWiresForNode, scenario);
 					var conn = Service.ConnectionList[0] as RingXtranConnection;
 
 					var pseudoWireForService = conn.ProtectLSP.FindPseudowireForService(Service);
@@ -148,31 +133,12 @@
 			if (csm != null)
 			{
 				var vlanId = Service.GetVlanIdForElement(node);
-				List<INCPort> usedPorts = new List<INCPort>();
 				var pseudoWiresForNode = Service.GetPseudoWiresForNode(node);
 				// A non-interconnected node is configured only when it has exactly two
-				// pseudowires, since the interface map below reads two entries.
+				// pseudowires; any other count adds nothing.
 				if (pseudoWiresForNode.Count == 2)
 				{
-					scenario.AddComment("LOAD: Creating ERPS {0}", Service.ConnectionList.FirstOrDefault());
-
-					scenario.Combine(csm.CreateVlan(new VlanConfigurationData { Vid = vlanId }));
-
-					var pwCfmData = new Dictionary<IPseudoWire, CreateCfmData>(2);
-
-					foreach (var pseudoWire in pseudoWiresForNode)
-					{
-						pwCfmData.Add(pseudoWire, pseudoWire.ToCreateCfmData(node, vlanId));
-						usedPorts.AddRange(pseudoWire.UsedLSP.ConnectedPorts.Where<IFrontPort>(frontPort => ((INCPort) frontPort).Node == node));
-					}
-					// The first and second dictionary entries supply the two pseudowire indexes
-					// placed in the VLAN.
-					scenario.Combine(csm.SetVlanInterfaces(vlanId,
-						new Dictionary<int, InterfaceType>
-						{{pwCfmData.First().Value.PwIndexInMainTable, InterfaceType.PseudoWire},
-						{pwCfmData.Skip(1).First().Value.PwIndexInMainTable, InterfaceType.PseudoWire}},
-						PortMode.Tagged, VlanType.Vlan));
-					scenario.Combine(CreateCfms(csm, pwCfmData));
+					var usedPorts = AddVlanAndCfmSteps(csm, node, pseudoWiresForNode, scenario);
 					var conn = Service.ConnectionList[0] as RingXtranConnection;
 
 					var pseudoWireForService = conn.ProtectLSP.FindPseudowireForService(Service);
@@ -209,6 +175,33 @@
 			}
 
 			return csmScenario;
+		}
+
+		/// <summary>
+		/// Adds the steps both node kinds need before ERPS: the VLAN, every given pseudowire as a
+		/// tagged interface of it, and CFM. Returns the ports to use for the ERPS data.
+		/// </summary>
+		private List<INCPort> AddVlanAndCfmSteps(ICSM csm, INode node, IEnumerable<IPseudoWire> pseudoWiresForNode, Scenario scenario)
+		{
+			var vlanId = Service.GetVlanIdForElement(node);
+			var usedPorts = new List<INCPort>();
+			var vlanInterfaces = new Dictionary<int, InterfaceType>();
+			var pwCfmData = new Dictionary<IPseudoWire, CreateCfmData>(2);
+
+			scenario.AddComment("LOAD: Creating ERPS {0}", Service.ConnectionList.FirstOrDefault());
+			scenario.Combine(csm.CreateVlan(new VlanConfigurationData { Vid = vlanId }));
+			foreach (var pseudoWire in pseudoWiresForNode)
+			{
+				var cfmData = pseudoWire.ToCreateCfmData(node, vlanId);
+				pwCfmData.Add(pseudoWire, cfmData);
+				vlanInterfaces.Add(cfmData.PwIndexInMainTable, InterfaceType.PseudoWire);
+				// Only the LSP's connected ports that sit on this node are kept as ERPS ports.
+				usedPorts.AddRange(pseudoWire.UsedLSP.ConnectedPorts.Where<IFrontPort>(frontPort => ((INCPort)frontPort).Node == node));
+			}
+			scenario.Combine(csm.SetVlanInterfaces(vlanId, vlanInterfaces, PortMode.Tagged, VlanType.Vlan));
+			scenario.Combine(CreateCfms(csm, pwCfmData));
+
+			return usedPorts;
 		}
 
 		/// <summary>
